The About dialog's credits are one long list of hand-typed strings, each spelling out "name (language)" in full. The format is repeated more than forty times, and name and language cannot be told apart. Adding or fixing an entry means copying the parentheses and spacing by hand, and one slip makes a single line look different from the rest. Name and language should be kept as separate facts and formatted in one place. The credits line the dialog shows must stay exactly the same, including the order and punctuation of every entry.

When the dialog loads, it asks `GetCredits` for a list and joins it with ", " into `txtCredits.Text`. `GetCredits` returns a `List<string>` literal of 44 entries, running from "Translator 1 (Japanese)" to "Translator 44 (Bulgarian)". Every entry carries the same shape, a name, a space, an opening parenthesis, the language and a closing parenthesis. Nothing in the code produces that shape. Each entry simply repeats it.

That repetition is the weakness I want to remove. The doc comment already says each entry "pairs a name with a language", but the data does not reflect it. The pairing exists only as a typing convention. A contributor who adds a forty-fifth line can drop the space before the parenthesis or forget the closing one, and nothing flags it. The dialog would just show one odd-looking credit. The languages also repeat heavily. Japanese appears five times, and Italian and Dutch several times each, all as free text embedded in the larger string.

I want the credits stored as pairs of name and language, with one spot that turns a pair into display text. A static readonly array of named tuples, `(string Name, string Language)[]`, fits this well. It needs no new type or import, and a tuple literal such as ("Translator 25", "Brazilian Portuguese") keeps each entry on one line. It also lets me write the table four entries per line instead of one per line, which shortens the block a lot without making it hard to scan. I put the table at the top of the class, above the constructor, where data declarations usually sit.

`GetCredits` then walks the table and formats each pair with the interpolated string "{name} ({language})". I use a plain foreach that deconstructs the tuple and adds to a `List<string>` sized to the table's length. LINQ's `Select` plus `ToList` would be shorter. However, the file imports nothing from `System.Linq` explicitly, and I'd rather not depend on whatever implicit usings the project happens to turn on. The loop uses only `List<string>`, which the file already relies on. It is also just as clear.

I considered having `GetCredits` return the joined string directly and dropping the list from `OnLoaded`. That would change the method's contract for no gain. `OnLoaded` and its comment about list order read fine as they are, and the join belongs with the text box assignment. So `GetCredits` keeps its name, its private static signature and its `List<string>` return type. It still builds a fresh list on every call, as its comment promises. I'm not turning it into a cached field, because that would be a separate change with no benefit for a dialog that loads once.

Output must be byte-for-byte the same, so I need to check the formatting carefully. Under the present code, the first two entries are "Translator 1 (Japanese)" and "Translator 2 (French)", and the join yields "Translator 1 (Japanese), Translator 2 (French), …". Under the new code, the pair ("Translator 1", "Japanese") becomes "Translator 1" + " (" + "Japanese" + ")", which is "Translator 1 (Japanese)". The joined text starts with the same characters. The longest language gives the same result as well. ("Translator 25", "Brazilian Portuguese") formats to "Translator 25 (Brazilian Portuguese)", which matches the old literal exactly.

Order is the main risk when the table is regrouped four per line. I transcribe it row by row from 1 to 44: Japanese, French, Polish, German; French, Italian, Latvian, Slovak; and so on, through Italian, Bulgarian, Lithuanian and Bulgarian at the end. That gives eleven rows of four, which is 44 entries, the same count as today. The list keeps array order, and `string.Join` keeps list order. So the displayed sequence is unchanged, and the `OnLoaded` comment that entries A and B read "A, B" stays true.

The table is a static field and `GetCredits` runs only from the `Loaded` handler. The array is therefore always initialised before it is read, and declaring it above the constructor changes nothing about timing. No one outside the class refers to `GetCredits` or to the new table. The main window only creates the dialog and sets its `Owner`, so callers see no difference.

Two comments need mending. The `GetCredits` summary should say that the method formats each translator as "name (language)" and that the table's order is the display order. The header comment at the top of the file says the dialog "joins a fixed credits list". That is still loosely true, but it now reads better as formatting a fixed table of translators into "name (language)" entries joined into one comma-separated line. The sentence about the link label stays as it is.

A test should pin down that the joined credits text is identical to today's. It starts with "Translator 1 (Japanese), Translator 2 (French)", ends with "Translator 44 (Bulgarian)", and contains exactly 44 comma-separated entries. A second check should confirm that every entry matches the pattern of a name followed by a single space and a parenthesised language, so a malformed addition to the table would be caught.

@@ -1,7 +1,8 @@
 /*
  * Shows the About window. Once the window has loaded, it fills the version label from a localized
- * format string with the running version, and joins a fixed credits list into one comma-separated
- * line. Clicking the link label opens the project site through the shell.
+ * format string with the running version, and formats a fixed table of translators as
+ * "name (language)" entries joined into one comma-separated line. Clicking the link label opens
+ * the project site through the shell.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -16,6 +17,24 @@
 /// </summary>
 public partial class AboutDialog : FluentDialogBase
 {
+    /// <summary>
+    /// Translators and the language each contributed, in the order the credits list them.
+    /// </summary>
+    private static readonly (string Name, string Language)[] Translators =
+    {
+        ("Translator 1", "Japanese"), ("Translator 2", "French"), ("Translator 3", "Polish"), ("Translator 4", "German"),
+        ("Translator 5", "French"), ("Translator 6", "Italian"), ("Translator 7", "Latvian"), ("Translator 8", "Slovak"),
+        ("Translator 9", "German"), ("Translator 10", "Greek"), ("Translator 11", "Spanish"), ("Translator 12", "Japanese"),
+        ("Translator 13", "Japanese"), ("Translator 14", "Japanese"), ("Translator 15", "Chinese"), ("Translator 16", "Italian"),
+        ("Translator 17", "Chinese"), ("Translator 18", "Dutch"), ("Translator 19", "Swedish"), ("Translator 20", "Korean"),
+        ("Translator 21", "Japanese"), ("Translator 22", "Croatian"), ("Translator 23", "Danish"), ("Translator 24", "Dutch"),
+        ("Translator 25", "Brazilian Portuguese"), ("Translator 26", "Finnish"), ("Translator 27", "Spanish"), ("Translator 28", "Greek"),
+        ("Translator 29", "Italian"), ("Translator 30", "Norwegian"), ("Translator 31", "Indonesian"), ("Translator 32", "Romanian"),
+        ("Translator 33", "Hungarian"), ("Translator 34", "Dutch"), ("Translator 35", "Turkish"), ("Translator 36", "Abkhazian"),
+        ("Translator 37", "Ukrainian"), ("Translator 38", "Chinese"), ("Translator 39", "Czech"), ("Translator 40", "Arabic"),
+        ("Translator 41", "Italian"), ("Translator 42", "Bulgarian"), ("Translator 43", "Lithuanian"), ("Translator 44", "Bulgarian")
+    };
+
     public AboutDialog()
     {
         InitializeComponent();
@@ -34,58 +53,17 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call; each entry pairs a name with a language, and the order here
-    /// is the order shown.
+    /// Builds a new list on each call by formatting each translator as "name (language)"; the
+    /// order of the table is the order shown.
     /// </summary>
     private static List<string> GetCredits()
     {
-        return new List<string>
+        var credits = new List<string>(Translators.Length);
+        foreach (var (name, language) in Translators)
         {
-            "Translator 1 (Japanese)",
-            "Translator 2 (French)",
-            "Translator 3 (Polish)",
-            "Translator 4 (German)",
-            "Translator 5 (French)",
-            "Translator 6 (Italian)",
-            "Translator 7 (Latvian)",
-            "Translator 8 (Slovak)",
-            "Translator 9 (German)",
-            "Translator 10 (Greek)",
-            "Translator 11 (Spanish)",
-            "Translator 12 (Japanese)",
-            "Translator 13 (Japanese)",
-            "Translator 14 (Japanese)",
-            "Translator 15 (Chinese)",
-            "Translator 16 (Italian)",
-            "Translator 17 (Chinese)",
-            "Translator 18 (Dutch)",
-            "Translator 19 (Swedish)",
-            "Translator 20 (Korean)",
-            "Translator 21 (Japanese)",
-            "Translator 22 (Croatian)",
-            "Translator 23 (Danish)",
-            "Translator 24 (Dutch)",
-            "Translator 25 (Brazilian Portuguese)",
-            "Translator 26 (Finnish)",
-            "Translator 27 (Spanish)",
-            "Translator 28 (Greek)",
-            "Translator 29 (Italian)",
-            "Translator 30 (Norwegian)",
-            "Translator 31 (Indonesian)",
-            "Translator 32 (Romanian)",
-            "Translator 33 (Hungarian)",
-            "Translator 34 (Dutch)",
-            "Translator 35 (Turkish)",
-            "Translator 36 (Abkhazian)",
-            "Translator 37 (Ukrainian)",
-            "Translator 38 (Chinese)",
-            "Translator 39 (Czech)",
-            "Translator 40 (Arabic)",
-            "Translator 41 (Italian)",
-            "Translator 42 (Bulgarian)",
-            "Translator 43 (Lithuanian)",
-            "Translator 44 (Bulgarian)"
-        };
+            credits.Add($"{name} ({language})");
+        }
+        return credits;
     }
 
     private void LblUrl_Click(object sender, MouseButtonEventArgs e)
